The recipient choices, shed-level choices and event kinds are only bare numbers, and the groups reuse the same small values. Code holding an integer from an encoded BACnet value has no shared way to ask whether it is a known member of one particular group, so each place has to spell out the limits itself. The action-command layout has the same gap: nothing answers which slot says whether an optional field was supplied. Make both questions answerable next to the constants, with a clear answer for unknown values and for slots without such a flag. Existing constants must keep their values.

The constants here give names to numbers but carry no rules about them. MSTP_RECIPIENT_ADDRESS is 2, BACNET_SHED_LVL_AMOUNT is also 2, and so is INDEX_TO_TIME. Since all but the shed levels are plain int constants, the compiler cannot object when a value from one group is tested against another. Any code that wants to reject an unknown choice has to write its own comparison, and it has to pick the correct first and last constant of the group to do so.

The action-command slots have a related problem. INDEX_AC_DELAY at 10 is an optional field, and a separate slot, INDEX_AC_DELAY_DEFINED, says whether it was supplied. Device, index and priority have the same kind of partner, while INDEX_AC_QUIT_ON_FAILURE and INDEX_AC_WRITE_SUCCESSFUL do not. That pairing exists only in the naming, the slot order and a comment, so code walking the slots either repeats the pairs or relies on subtracting one, which gives a wrong answer for a slot that has no flag. For slot 12, subtraction lands on 11, which is the quit-on-failure field and not a flag for anything.

I want the rules to sit beside the numbers they describe, so I add three small membership checks and one lookup to the same static class. Turning each group into an enum would be the more typed answer, but the constants are int and byte today and other code probably uses them as such in comparisons, switch labels and array indexes. Changing their type would ripple outward for little gain. The checks leave every constant as it is and can be adopted one place at a time.

Each membership check compares against the first and last named constant of its group, so the range follows the names instead of repeating literals. With a recipient value of 4, there is currently nothing to call, and 4 also happens to be INDEX_DEVICE_BACOID; IsRecipientChoice(4) gives false, while IsEventKind(4) gives true because 4 is BAC_EVENT_FLOATING_LIMIT. That difference is the whole point: the answer depends on the group asked about. Negative values fail the lower bound, so -1 is false in all three.

The shed-level constants are bytes, yet IsShedLevelChoice takes an int. A byte converts to it implicitly, so byte callers need no cast, and a wider integer can be checked before it is narrowed. If the parameter were a byte, someone holding 256 could cast it first, get 0, and be told that it is a valid level. With an int, 256 is simply false.

For the flag lookup I name each pair explicitly in a switch instead of returning the slot minus one. The explicit form stays right if the layout is ever rearranged, and it makes the four optional fields readable in one place. INDEX_AC_DELAY gives INDEX_AC_DELAY_DEFINED; 12 gives -1, and so does a number outside the layout. I choose -1 because zero is a legitimate slot number in these layouts, as INDEX_DAYS_OF_WEEK shows, so returning 0 for "no flag" would be ambiguous. Passing a flag slot itself also gives -1, since a flag has no flag of its own. A caller must test for -1 before indexing with the result.

Tests should pin both ends of each range and the value just outside each end, 256 for the shed level, all four optional action-command slots, and -1 for a field without a flag and for a flag slot. Nothing uses the new members at first, so present behaviour stays put. Whether existing decoding code has hand-written range checks worth replacing still has to be checked, and I leave that as separate work. The checks assume each group stays contiguous, so anyone adding a last choice has to move the upper bound along with it.

@@ -11,6 +11,12 @@
         internal const int RECIPIENT_OBJECT_ID = 0;
         internal const int RECIPIENT_ADDRESS = 1;
         internal const int MSTP_RECIPIENT_ADDRESS = 2;
+
+        /// <summary>True for the recipient choices 0 to 2, false for any other value.</summary>
+        internal static bool IsRecipientChoice(int choice)
+        {
+            return choice >= RECIPIENT_OBJECT_ID && choice <= MSTP_RECIPIENT_ADDRESS;
+        }
 
         internal const int INDEX_DEVICE_BACOID = 4;
         internal const int INDEX_NETWORK_NBR = 5;
@@ -37,9 +43,35 @@
         internal const int INDEX_AC_QUIT_ON_FAILURE = 11;
         internal const int INDEX_AC_WRITE_SUCCESSFUL = 12;
 
+        /// <summary>
+        /// Gives the _DEFINED slot that belongs to an action-command slot, or -1 if it has none.
+        /// </summary>
+        internal static int GetActionCommandDefinedSlot(int slot)
+        {
+            switch (slot)
+            {
+                case INDEX_AC_DEVICE:
+                    return INDEX_AC_DEVICE_DEFINED;
+                case INDEX_AC_INDEX:
+                    return INDEX_AC_INDEX_DEFINED;
+                case INDEX_AC_PRIORITY:
+                    return INDEX_AC_PRIORITY_DEFINED;
+                case INDEX_AC_DELAY:
+                    return INDEX_AC_DELAY_DEFINED;
+                default:
+                    return -1;
+            }
+        }
+
         internal const byte BACNET_SHED_LVL_LEVEL = 0;
         internal const byte BACNET_SHED_LVL_PERCENT = 1;
         internal const byte BACNET_SHED_LVL_AMOUNT = 2;
+
+        /// <summary>True for the shed-level choices 0 to 2; takes an int so no cast can hide a bad value.</summary>
+        internal static bool IsShedLevelChoice(int choice)
+        {
+            return choice >= BACNET_SHED_LVL_LEVEL && choice <= BACNET_SHED_LVL_AMOUNT;
+        }
 
         internal const int BAC_EVENT_CHANGE_OF_BITSTRING = 0;
         internal const int BAC_EVENT_CHANGE_OF_STATE = 1;
@@ -47,6 +79,12 @@
         internal const int BAC_EVENT_COMMAND_FAILURE = 3;
         internal const int BAC_EVENT_FLOATING_LIMIT = 4;
         internal const int BAC_EVENT_OUT_OF_RANGE = 5;
+
+        /// <summary>True for the event kinds 0 to 5, false for any other value.</summary>
+        internal static bool IsEventKind(int kind)
+        {
+            return kind >= BAC_EVENT_CHANGE_OF_BITSTRING && kind <= BAC_EVENT_OUT_OF_RANGE;
+        }
 
         internal const int INDEX_DAYS_OF_WEEK = 0;
         internal const int INDEX_TO_TIME = 2;
